When connection breaking is limited to selected areas and two layers draw on the same dataset, only the IDs from the last layer count, so matching connections of the earlier layer silently stay in place. The IDs gathered from every layer of a dataset should count, whatever the layer order.

TargetSelection keeps one set of IDs per dataset, keyed by the element's DBName. AddElementSelection collects the IDs for an element and assigns them through the dictionary indexer, so a second element with the same DBName overwrites what the first one stored. The summary on the field even states this. Nothing signals the loss: the earlier IDs are simply gone when rows are tested, and their connections are probably left unbroken.

Take two elements that share one DBName, the first giving "1" and "2" and the second giving "3". At present the stored set ends up as just "3". With accumulation it holds "1", "2" and "3". A harsher case is a second element that gives no IDs: today its empty set replaces "1" and "2" and leaves nothing for that dataset, while afterwards the two IDs survive. Two site layers over one dataset, each showing a different part of it, would probably produce exactly this.

I want the merge inside AddElementSelection, because that is where the overwrite happens and the dictionary is already keyed the way the lookup needs. Keying by element or layer instead would keep the sets apart, but a row would then have to be matched to a layer, and the dataset name is the key already in use. So I look up the existing set, create and store one if there is none, and union the new IDs into it. HashSet handles IDs that occur in both layers. An element that gives no IDs still leaves its dataset registered with an empty set, as now.

The field summary has to change too, since it describes replacement. Callers only build the strategy and call BreakConnections, so nothing changes in how they use it; they may see more rows broken where layers share a dataset. A test should pin down both layer orders, overlapping IDs, and an empty second layer, and also check that a single layer per dataset gives the same set as before.

@@ -149,8 +149,9 @@
         /// </summary>
         private class TargetSelection {
             /// <summary>
-            /// Maps a dataset DB name to the ID values read from its layer; a later registration of
-            /// the same name replaces the earlier set.
+            /// Maps a dataset DB name to the ID values read from its layers; several elements may
+            /// share one dataset, so a later registration of the same name adds its IDs to the
+            /// earlier set.
             /// </summary>
             private readonly Dictionary<string, HashSet<string>> m_selectedIdsByDatasetName = new Dictionary<string, HashSet<string>>();
             /// <summary>
@@ -177,8 +178,15 @@
             }
 
             private void AddElementSelection(IFogElement element) {
-                var selectedIds = CollectSelectedIds(element);
-                m_selectedIdsByDatasetName[element.DBName] = selectedIds;
+                HashSet<string> selectedIds;
+                if(!m_selectedIdsByDatasetName.TryGetValue(element.DBName, out selectedIds)) {
+                    selectedIds = new HashSet<string>();
+                    m_selectedIdsByDatasetName.Add(element.DBName, selectedIds);
+                }
+                // Another element of the same dataset may have registered its IDs already, so the
+                // new ones are merged in; e.g. "1", "2" from one layer and "3" from the next give
+                // all three.
+                selectedIds.UnionWith(CollectSelectedIds(element));
             }
 
             /// <summary>
